Today a data source's stored event types can only grow. Saving a source writes every event type it holds in memory, but an event type that was dropped from memory keeps its subkey in the registry. The next load brings it back and it shows up again in the event type list, including the "all" entry. There is also no way to retire a single event type short of deleting the whole source. I want a save that can optionally clean out event types the source no longer has, and a way to remove one event type from both memory and the registry. Existing save calls must behave exactly as before.

SaveToRegistry first creates the source key if it is missing and writes Version. It then loops over eventnames.Keys, creating each event-type subkey on demand and writing IsAlertPriority and the eventnames string list. Its own summary admits the gap: subkeys of event types no longer in eventnames are left as they are. The write path never looks at what is already stored, only at what is in memory. Anything stored but no longer in memory survives every save.

This matters because the name-taking constructor calls ReadFromRegistry. That method enumerates every subkey under BusylightSources\<name> and adds each one to eventnames. A dropped event type therefore comes back on the next load. Take a source "testsource" stored with subkeys Presence and Notification, and change it in memory so it only holds Presence. After SaveToRegistry(), both subkeys remain. A fresh new BusylightSource("testsource") then has two keys again, and eventtypes yields Presence, Notification and the label_all entry. With the pruning save, SaveToRegistry(true), the Notification subkey is gone. The reload gives only Presence, and eventtypes has a single entry with no label_all.

I don't want to change the default. The manager loads user sources through new BusylightSource(name) for every subkey of BLS_Regkey, and the tests call SaveToRegistry() with no arguments. Silently deleting stored subkeys on every save would be a behaviour change for stored data. So I add an optional parameter, removeStaleEventTypes, defaulting to false. Every existing call compiles unchanged and writes exactly what it writes today. Only callers that ask for it get the cleanup.

The pruning runs after the write loop. It lists the source's subkeys with Registry.GetSubkeyList and removes each one that matches no dictionary key. GetSubkeyList already returns strings, since ReadFromRegistry adds its elements straight into a string-keyed dictionary, and bls_manual calls ToList on it. I materialise the list with ToList before deleting, so I am not removing keys from something I may still be enumerating. For the deletion I use Registry.RemoveKey with the source path as parent and the subkey as name. That mirrors how KeyExists and CreateKey are already called with a nested parent path, and RemoveKey probably accepts the same form. This still has to be checked against the Registry helper.

Case is the subtle edge. Registry key names are case-insensitive, but eventnames uses the default, case-sensitive string comparer. Suppose a subkey is stored as "presence" and memory holds "Presence". The write loop's KeyExists probably reports it as present, so no new key is created, and the values land in the existing "presence" subkey. A case-sensitive ContainsKey check in the pruning step would then delete the very key just written. So I compare with StringComparison.OrdinalIgnoreCase through Any over eventnames.Keys. System and System.Linq are already imported, so nothing new is needed.

For single removals I add RemoveEventType(string). It removes the key from eventnames and, when the source and that subkey both exist in the registry, removes the subkey too. It returns whether the dictionary actually held the key. A leftover subkey with no matching dictionary entry is still cleaned up, which is useful when memory and registry have already drifted apart. The existence checks make it a no-op on the registry for the built-in sources. Those are built in code with version "internal" and are probably never stored under BLS_Regkey. The dictionary removal still applies to them, as it would for any caller mutating eventnames directly.

eventtypes is computed from eventnames on every read. A view bound to it would not notice a removal on its own, so RemoveEventType raises change notifications for "eventnames" and "eventtypes" when something was removed. RaisePropertyChanged from ViewModelBase is already used the same way by the visible setter. I don't raise anything from SaveToRegistry, because pruning there only touches the registry, not the in-memory dictionary.

Several comments become incomplete and need mending. The header describes SaveToRegistry as simply writing event types back. The SaveToRegistry summary says stale subkeys are left alone, which now holds only for the default. The eventnames summary should warn that removing a key directly leaves its subkey behind. I update all three, and document the new method and its return value.

ReadFromRegistry's duplicate-key throw stays as it is. It is a separate concern, and pruning does not make it better or worse. RemoveFromRegistry also stays untouched and still drops the whole source key.

A test should save a source with two event types, remove one from memory, and save with the default. It should assert that a reload still shows both and that eventtypes ends with "All". Then it should save with pruning and assert that the reload has exactly the remaining type and no "All" entry. A second test should pin down the case-insensitive match: store "presence", hold "Presence", save with pruning, and confirm the subkey survives. A third should call RemoveEventType and check both the return value and that a reload no longer includes the type. Each test should clean up with RemoveFromRegistry, as the existing ones do.

@@ -3,8 +3,10 @@
  * description in the registry under BusylightSources\<name>. Each key of eventnames is an event
  * type, stored as one subkey holding an IsAlertPriority DWORD and an eventnames string list. The
  * name-taking constructor loads the version and event types from the registry; SaveToRegistry
- * writes them back and RemoveFromRegistry drops the source key. Static instances describe built-in
- * sources, are built in code with version "internal", and skip ReadFromRegistry.
+ * writes them back, optionally pruning subkeys of event types no longer held in memory,
+ * RemoveEventType drops a single event type from memory and registry, and RemoveFromRegistry
+ * drops the source key. Static instances describe built-in sources, are built in code with
+ * version "internal", and skip ReadFromRegistry.
  */
 using melsaTor.Properties;
 using Newtonsoft.Json;
@@ -27,7 +29,8 @@
         
         /// <summary>
         /// Despite the name, keys are event types such as "Presence", and each value carries that
-        /// type's event names and its IsAlertPriority flag.
+        /// type's event names and its IsAlertPriority flag. Removing a key directly leaves its
+        /// registry subkey in place; RemoveEventType or a pruning SaveToRegistry call drops it too.
         /// </summary>
         public Dictionary<string, BusylightEventType> eventnames { get; set; } = new Dictionary<string, BusylightEventType>();
         /// <summary>
@@ -122,9 +125,11 @@
         }
         /// <summary>
         /// Creates missing keys before writing, so it works both for a new source and for one
-        /// already stored. Subkeys of event types no longer in eventnames are left as they are.
-        /// </summary>
-        internal void SaveToRegistry()
+        /// already stored. Subkeys of event types no longer in eventnames are left as they are
+        /// unless removeStaleEventTypes is true; then every subkey that matches no key of
+        /// eventnames, compared without regard to case, is removed after the write.
+        /// </summary>
+        internal void SaveToRegistry(bool removeStaleEventTypes = false)
         {
             if (!Registry.KeyExists(BLS_Regkey, DataSourceName))
             {
@@ -143,6 +148,20 @@
                 Registry.SetDwordValue( $"{BLS_Regkey}\\{DataSourceName}\\{_eventname}", "IsAlertPriority", eventnames[_eventname].IsAlertPriority ? 1 : 0);
                 Registry.SetStringListValue($"{BLS_Regkey}\\{DataSourceName}\\{_eventname}", "eventnames", eventnames[_eventname].EventNames.ToArray());
             }
+
+            if (removeStaleEventTypes)
+            {
+                // Registry key names ignore case, so a subkey only counts as stale when no
+                // dictionary key matches it in any casing.
+                var storedSubkeys = Registry.GetSubkeyList($"{BLS_Regkey}\\{DataSourceName}").ToList();
+                foreach (var subkey in storedSubkeys)
+                {
+                    if (!eventnames.Keys.Any(k => string.Equals(k, subkey, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        Registry.RemoveKey($"{BLS_Regkey}\\{DataSourceName}", subkey);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Removes the source key named by DataSourceName; the in-memory eventnames dictionary is
@@ -154,6 +173,27 @@
             {
                 Registry.RemoveKey(BLS_Regkey, DataSourceName);
             }
+        }
+
+        /// <summary>
+        /// Drops one event type from eventnames and, when the source is stored, also its subkey
+        /// under BusylightSources\&lt;DataSourceName&gt;. Returns false when eventnames has no such
+        /// key; a leftover subkey with that name is still removed.
+        /// </summary>
+        internal bool RemoveEventType(string eventType)
+        {
+            bool removed = eventnames.Remove(eventType);
+            string sourceKey = $"{BLS_Regkey}\\{DataSourceName}";
+            if (Registry.KeyExists(BLS_Regkey, DataSourceName) && Registry.KeyExists(sourceKey, eventType))
+            {
+                Registry.RemoveKey(sourceKey, eventType);
+            }
+            if (removed)
+            {
+                RaisePropertyChanged("eventnames");
+                RaisePropertyChanged("eventtypes");
+            }
+            return removed;
         }
 
         /// <summary>
